The hidden debug toggle has one fixed tap gesture. Three taps, each within a second of the last, open the fade layer, and a single tap closes it again. Nobody can change this without changing the class, so a stray tap always closes the layer, and a build that wants the toggle harder to hit by accident has no way to ask for it.

Let other code choose how many taps open the layer, how many close it and how long the pause between taps may be. Unusable values must not lock the toggle. Without any setting, the gesture stays as it is now.

The gesture is currently written into the logic itself. OnClick compares numClick_ with a literal 3 while the layer is closed, and Update carries the same 3 in its reset condition. The permitted pause is TimeUtil.NSEC_SECOND, used directly in the comparison. None of these can be reached from outside, so anyone who wants a different gesture has to alter two methods and keep them in agreement.

Closing is cruder still. When isOpen_ is true, OnClick goes straight to CloseComponent without counting anything. One accidental touch on the toggle therefore ends the debug view, and there is no number to raise, because no count exists on that side. Making only the opening side adjustable would leave the more annoying half as it is, so I want both directions covered by the same setting.

I add one public method, SetGesture, that takes the taps to open, the taps to close and the pause in seconds. The last two are optional and fall back to public default constants, which also lets a caller restore the usual gesture. One method suits this better than three separate properties: the values belong together, and a change to any of them has to discard a half-finished sequence, which is simplest to guarantee in a single place.

I considered fields set in the inspector instead. The class is a singleton component, and it probably gets created from code in at least some scenes, where inspector values would be of little use. A method works however the component comes to exist. It touches only plain fields and the tap count, so it can be called before the toggle's UI has been built.

OnClick becomes one path for both states. Every tap is counted, the count is compared with the number needed in the current state, and an unfinished sequence records its time. The tap that completes the sequence opens or closes the layer depending on isOpen_. The needed number comes from a small helper, GetNumTapNeeded, so the choice between the opening and closing counts is written once.

Update has to follow, and this is the part that is easy to miss. Its reset is guarded by !isOpen_, which is right today because nothing is counted while the layer is open. If I kept that guard with a two-tap close, one stray tap would stay counted indefinitely, and another one minutes later would close the layer. The new condition asks only whether fewer taps than needed are counted, in either state. OpenComponent and CloseComponent both begin with InitClick, so a finished sequence never leaks into the next state.

For the pause I keep the strict comparison and scale TimeUtil.NSEC_SECOND by the seconds value as a double. With the default of 1 the product equals the present limit, so a tap exactly one second after the last is treated as it is now. Staying in double, without casting back to long, also means that a very large pause cannot overflow; it simply behaves as a very long wait.

Take the default gesture with taps at 0, 0.6 and 1.2 seconds. Under the present lines the count goes 1, 2, 3, each gap is 0.6 seconds, and the third tap opens the layer. Under the new lines the needed number is 3, the first two taps record their times, and the third again opens it. A single tap then makes the count 1, the needed number is 1, 1 is not greater than 1, and the layer closes, just as the direct call does today.

Now take five taps to open, two to close and the default pause. Taps at 0, 0.5 and 1.0 seconds open the layer today. With the new setting the count stands at 3, which is below 5, so the layer stays shut and the sequence waits for two more. With the layer open, one tap closes it at present; with the setting it gives a count of 1 against 2 and the layer stays. If 1.5 seconds then pass without another tap, Update clears the count, and the next tap starts over at 1.

Bad values need a floor. A tap count of zero or less would still act on the first tap, since the count is already 1 when it is compared, but storing 1 makes that explicit. A pause of zero is worse: any later frame would see a positive difference and clear the count, so a gesture of more than one tap could hardly ever be completed. I raise both counts to at least 1 and the pause to at least 0.1 seconds. SetGesture(0, 0, 0f) therefore ends up as one tap to open, one to close and a tenth of a second. I prefer raising the values to throwing, because a debug aid should not interrupt the game over a poor setting.

Changing the gesture in the middle of a sequence must also be well defined. If two of three taps are counted and the opening number drops to 2, a kept count would sit at the new limit without having triggered anything. SetGesture calls InitClick so that the next tap is always the first of the new gesture. It leaves isOpen_ alone, so a layer that is open stays open and only the way to close it changes.

Tests should pin down the defaults first: three quick taps open, two do not, a pause of more than a second restarts the count, and one tap closes. Then they should cover a two-tap close, including a lone tap that expires while the layer is open, the raised minimum values, and a change of gesture halfway through a sequence. The comments that describe three taps and the closed-only reset need to say what now holds, because they would otherwise describe only the default.

@@ -1,9 +1,10 @@
 /*
  * Builds a hidden debug toggle under the scene object "panel00_Debug" and opens or closes a fade
  * layer on quick repeated taps. Update creates the UI once through a ClickabletTextField whose
- * creation callback is InitUI and whose click handler is OnClick. Three taps, each within
- * TimeUtil.NSEC_SECOND ticks of the previous one, open the layer, and any tap while it is open
- * closes it.
+ * creation callback is InitUI and whose click handler is OnClick. By default three taps, each
+ * within one second (TimeUtil.NSEC_SECOND ticks) of the previous one, open the layer, and a
+ * single tap while it is open closes it. SetGesture changes both tap counts and the permitted
+ * pause between two taps.
  */
 using SolviVik;
 using UnityEngine;
@@ -18,6 +19,16 @@
         //--------------------------------------------------------------
         int  numClick_ = 0;
         long timeClick_ = 0;
+        //--------------------------------------------------------------
+        public const int   DEFAULT_TAP_OPEN  = 3;
+        public const int   DEFAULT_TAP_CLOSE = 1;
+        public const float DEFAULT_TAP_GAP   = 1f;
+        // A shorter pause than this could not be met by hand, so the layer could never be toggled.
+        const float MIN_TAP_GAP = 0.1f;
+        //--------------------------------------------------------------
+        int   numTapOpen_  = DEFAULT_TAP_OPEN;
+        int   numTapClose_ = DEFAULT_TAP_CLOSE;
+        float secTapGap_   = DEFAULT_TAP_GAP;
         //--------------------------------------------------------------
         GameObject  goFade_  = null;
         UIEventInvalidObj fade_    = null;
@@ -37,14 +48,28 @@
             if(!isInit_) {
                 return;
             }
-            // While the layer is closed and fewer than three taps are counted, the count resets
-            // once more than TimeUtil.NSEC_SECOND ticks have passed since the last counted tap, so
-            // slow taps never open the layer. This check runs only after InitUI has set isInit_.
-            if(!isOpen_ && 3 > numClick_) {
-                if(TimeUtil.NSEC_SECOND < GameTime.ticks - timeClick_) {
+            // While fewer taps than needed are counted, the count resets once more than secTapGap_
+            // seconds have passed since the last counted tap, so slow taps never open or close the
+            // layer. This check runs only after InitUI has set isInit_.
+            if(GetNumTapNeeded() > numClick_) {
+                if(TimeUtil.NSEC_SECOND * (double)secTapGap_ < GameTime.ticks - timeClick_) {
                     InitClick();
                 }
             }
+        }
+        //--------------------------------------------------------------
+        // Sets how many taps open the layer, how many close it, and the longest pause in seconds
+        // between two taps of one sequence. Values that are too small are raised to the smallest
+        // usable ones. A sequence already begun is dropped; an open layer stays open.
+        public void SetGesture(
+            int   numTapOpen,
+            int   numTapClose = DEFAULT_TAP_CLOSE,
+            float secTapGap   = DEFAULT_TAP_GAP)
+        {
+            numTapOpen_  = Mathf.Max(1, numTapOpen);
+            numTapClose_ = Mathf.Max(1, numTapClose);
+            secTapGap_   = Mathf.Max(MIN_TAP_GAP, secTapGap);
+            InitClick();
         }
         //--------------------------------------------------------------
         private void OpenComponent()
@@ -52,6 +77,12 @@
             InitClick();
             goFade_.SetActive(true);
             isOpen_ = true;
+        }
+        //--------------------------------------------------------------
+        // Number of taps that toggles the layer from its current state.
+        private int GetNumTapNeeded()
+        {
+            return isOpen_ ? numTapClose_ : numTapOpen_;
         }
         //--------------------------------------------------------------
         private void CloseComponent()
@@ -68,15 +99,13 @@
         //--------------------------------------------------------------
         public void OnClick()
         {
-            if(!isOpen_) {
-                ++numClick_;
-                if(3 > numClick_) {
-                    // Only the first and second taps record a time; the third tap opens the layer
-                    // at once.
-                    timeClick_ = GameTime.ticks;
-                } else {
-                    OpenComponent();
-                }
+            ++numClick_;
+            if(GetNumTapNeeded() > numClick_) {
+                // Only the taps before the last one record a time; the last tap opens or closes
+                // the layer at once.
+                timeClick_ = GameTime.ticks;
+            } else if(!isOpen_) {
+                OpenComponent();
             } else {
                 CloseComponent();
             }
